Converting a weapon object's name into its WeaponCash value runs through a chain of ten string comparisons. It probably runs every time a cash reward is worked out, so this cost lands on a frequent gameplay path. Names that come late in the chain, and names that match nothing, pay for every comparison. The lookup should cost about the same for any name. Results must not change: the same exact, case-sensitive names give the same values, and an unknown name or null still falls back to DIRTYDIANA.

Today `weaponName` starts with `wpName` set to `WeaponCash.DIRTYDIANA`. It then walks an if/else-if chain over ten literal names in a fixed order, from "Dragunov-SVU" down to "ARX 160", and assigns the matching value. The cost depends on where the name sits in the chain. "Dragunov-SVU" is decided by one comparison. "ARX 160" needs ten. Every name that matches nothing also runs all ten comparisons before it falls back to DIRTYDIANA.

This method feeds `AddCashWeapon`, which turns the enum into a multiplier. That pairing probably runs whenever the player earns cash, which may mean once per kill or per reward tick. `AddCashWeapon` is already a switch on an enum and is cheap. So the uneven cost sits in the string chain, and it grows with every weapon added to it.

I plan to move the name-to-value mapping into one static readonly `Dictionary<string, WeaponCash>` built with `StringComparer.Ordinal`. `weaponName` then becomes a single `TryGetValue`. Ordinal comparison is what `==` on strings already does, so matching stays exact and case-sensitive, as the method's own doc comment promises. A lowercase "tar_21" still misses and falls back to DIRTYDIANA, just as it does now.

A `switch` on the string is the other obvious choice. The C# compiler often builds a hashed jump for a string switch of this size, but whether it does depends on the compiler. A switch would also keep the mapping as control flow instead of data. The dictionary makes the cost predictable whatever the compiler does. It also gives one table where a new weapon is a single line. The table is static, so it is built once per domain. The duplicate `WeaponConfig` copies that `Awake` destroys never rebuild it, and the surviving singleton shares it.

The fallback needs care. `Dictionary.TryGetValue` throws `ArgumentNullException` on a null key. The current chain treats null as "no match", because every `name == "..."` is false, and returns DIRTYDIANA. The doc comment says null is included in that fallback. So I test `name != null` before the lookup. `TryGetValue` also writes `default(WeaponCash)` into its out parameter on a miss, and I cannot assume that is DIRTYDIANA, since the enum is declared elsewhere. So the method returns the looked-up value only when the lookup succeeds and otherwise returns `WeaponCash.DIRTYDIANA` explicitly, rather than trusting the out variable.

"W0_M9A1" maps to DIRTYDIANA explicitly in the chain, although the fallback would give the same result. I keep it as an entry in the table. The table then lists every name the chain knows, and anyone reading it sees that pistol's value on purpose instead of through the default. The chain has no duplicate names, so the ordering cannot hide a shadowed entry. Building the dictionary with collection-initializer `Add` calls would throw at type initialization on a duplicate key, which is a fair safeguard for later edits.

Two examples, current lines against new lines. With "TAR_21", the chain fails six comparisons and matches the seventh, returning DESTRUCTOR, which `AddCashWeapon` turns into 5. The new code hashes the string once, finds the entry, and returns DESTRUCTOR, which still becomes 5. With an unknown name such as "Glock", the chain makes ten failed comparisons and returns DIRTYDIANA, giving a multiplier of 1. The new code makes one failed lookup and returns DIRTYDIANA, so the multiplier is still 1. With null, both versions return DIRTYDIANA, the new one without touching the dictionary.

The public signature stays `public WeaponCash weaponName(string name)`, so nothing outside needs to change. The primary weapon is stored by the name of the first child of `_Weapons[0].Object`, and callers pass weapon names from the configured list. Both keep working because the accepted names and their results are identical. `AddCashWeapon` and `GetSpecialAmmo` stay untouched. The header comment says `weaponName` maps an object name to a WeaponCash value. That is still true, but I will reword it to mention the fixed name table, so the next reader knows where to add a weapon. The method's doc comment, including the "TAR_21" example, stays accurate as written.

`System.Collections.Generic` is already imported for `List<T>`, so `Dictionary` needs nothing new. `StringComparer` comes from `System`, which is also already imported. I will place the table next to the other fields near the top of the class, in the file's four-space field indentation, and keep the six-space body style inside `weaponName`.

A test should pin each of the ten names to the value the chain gives today: TZAR, DIRTYDIANA, NASTYBADGER, LIBERATOR, WILDBOAR, GOLDENRUSSIAN, DESTRUCTOR, SHARK, BEAST and KING. It should assert that null, an empty string, an unknown name and a case variant such as "ak_47" all return DIRTYDIANA. It should also check that `AddCashWeapon(weaponName("TAR_21"))` is still 5, so the whole reward path keeps its numbers.

@@ -2,8 +2,8 @@
  * Holds the weapon table set up in the inspector and keeps a single instance alive across scene
  * loads. On Start, if PlayerDataManager.WeaponsShopStats is empty, it fills that store from the
  * table, one thirteen-int list per weapon index, and makes weapon 0 the primary. GetSpecialAmmo
- * turns a price tier into ammo for a weapon's bullet type. weaponName maps an object name to a
- * WeaponCash value, which AddCashWeapon turns into a cash multiplier.
+ * turns a price tier into ammo for a weapon's bullet type. weaponName looks an object name up in a
+ * fixed name table to get a WeaponCash value, which AddCashWeapon turns into a cash multiplier.
  */
 using UnityEngine;
 using System;
@@ -22,6 +22,24 @@
 	public Sprite DolarsIcon;
 
     PlayerDataManager _playerManager;
+
+    /// <summary>
+    /// Exact, case-sensitive object names and their WeaponCash values, read by weaponName with a
+    /// single lookup. Built once and shared by every instance.
+    /// </summary>
+    private static readonly Dictionary<string, WeaponCash> WeaponCashByName = new Dictionary<string, WeaponCash>(StringComparer.Ordinal)
+    {
+        { "Dragunov-SVU", WeaponCash.TZAR },
+        { "W0_M9A1", WeaponCash.DIRTYDIANA },
+        { "W9_CBJ-MS", WeaponCash.NASTYBADGER },
+        { "W5_Remington R5RGP", WeaponCash.LIBERATOR },
+        { "W10_VEPR", WeaponCash.WILDBOAR },
+        { "AK_47", WeaponCash.GOLDENRUSSIAN },
+        { "TAR_21", WeaponCash.DESTRUCTOR },
+        { "Vector", WeaponCash.SHARK },
+        { "W8_PP19 Bizon", WeaponCash.BEAST },
+        { "ARX 160", WeaponCash.KING }
+    };
 	#region sinlgeton class: WeaponConfig
 
     public static WeaponConfig Instance
@@ -392,48 +410,13 @@
     /// </summary>
     public WeaponCash weaponName(string name)
     {
-      WeaponCash wpName = WeaponCash.DIRTYDIANA;
-      if(name == "Dragunov-SVU")
+      WeaponCash wpName;
+      // The dictionary rejects a null key, so null goes straight to the fallback.
+      if(name != null && WeaponCashByName.TryGetValue(name, out wpName))
       {
-        wpName = WeaponCash.TZAR;
+        return wpName;
       }
-      else if(name == "W0_M9A1")
-      {
-        wpName = WeaponCash.DIRTYDIANA;
-      }
-      else if(name == "W9_CBJ-MS")
-      {
-        wpName = WeaponCash.NASTYBADGER;
-      }
-      else if(name == "W5_Remington R5RGP")
-      {
-        wpName = WeaponCash.LIBERATOR;
-      }
-      else if(name == "W10_VEPR")
-      {
-        wpName = WeaponCash.WILDBOAR;
-      }
-      else if(name == "AK_47")
-      {
-        wpName = WeaponCash.GOLDENRUSSIAN;
-      }
-      else if(name == "TAR_21")
-      {
-        wpName = WeaponCash.DESTRUCTOR;
-      }
-      else if(name == "Vector")
-      {
-        wpName = WeaponCash.SHARK;
-      }
-      else if(name == "W8_PP19 Bizon")
-      {
-        wpName = WeaponCash.BEAST;
-      }
-      else if(name == "ARX 160")
-      {
-        wpName = WeaponCash.KING;
-      }
-      return wpName;
+      return WeaponCash.DIRTYDIANA;
     }
 
 	#endregion
